The web methods in NewMessagesByShipments bury one simple remote call under old-fashioned scaffolding. Results start as false and are overwritten once, a list is created only to be thrown away, locals are declared far from their use, and the long client type name is spelled out in every method. ShipmentsNewMsg is the hardest to read, although it only keeps the ids that have new messages. Please make these bodies say directly what they do. The web methods' signatures, results, order of ids, exceptions, number of remote calls and client lifetime must stay exactly as they are.

The web methods here are thin: each one converts the id text, opens a client from Tools.WebServiceTool.NewMessages() and forwards the call. The code around that is older in style than the LINQ the file already uses. CanGetNewNotifications and HasNewNotifications declare result as false, assign it once inside the using block and return it after the block. The initial false suggests a fallback, but no caller can ever receive it as one. If the remote call throws, the method exits with that exception and never reaches return result.

Returning from inside the using block removes that false hint. C# evaluates the return expression first, then disposes the client, and only then hands the value to the caller. The client therefore still lives exactly as long as the one call. An exception from the remote method still propagates after disposal, and an exception thrown by Dispose itself still replaces the result, as it does today.

ShipmentsNewMsg has more to untangle. IDs is initialised with a new list that is discarded when the Select result is assigned to it. The variables ws and bResult are declared ahead of the using statement, so ws remains in scope after it has been disposed. The loop asks the service about each id, copies the answer into bResult and adds the id to response if that answer is true, and response is then copied into arrResult just to be returned. All of that amounts to a filter, so I want it written as one: a Where over the ids, with the remote answer as its predicate.

The main trap in that rewrite is deferred execution. Where does nothing until it is enumerated, so returning the bare sequence would make the calls run after the client is disposed. Calling ToArray inside the using block forces every call while the client is open, and it also produces the int[] that the method must return. I put a short comment there, because a later tidy-up could otherwise move the ToArray out of the block.

The same care applies to the parsing step. Today ToList converts every entry before the client is opened, so bad text fails without any remote request. If I left out the materialisation and chained Select straight into Where, conversion and remote calls would interleave, and the service would be asked about some ids before a bad one was found. I therefore keep two separate steps, with ids as a fully built array before the using statement. The existing comment about Convert.ToInt32 throwing before any call then stays true.

Take "3,7,9" where only 7 has new messages. The present code builds a list of 3, 7 and 9, makes three calls on one client, adds 7 to response and returns [7]. The new code builds an array of the same three ids, the predicate runs once per id in the same order, and the result is again [7]. For "7,7" with new messages, both forms make two calls and return [7, 7], because Where neither reorders nor removes duplicates.

Now take "3,,9". Split yields an empty middle entry in both forms, since I pass the same single comma and no option to drop empty entries. Convert.ToInt32 throws a FormatException on that entry, and no client has been created at that point. A null IdShipment still fails on the Split call, also before the client exists. Replacing new char[]{','} with a plain ',' argument changes only the spelling.

The other distraction is the type name WSShipmentMessagesNotifications.WSShipmentMessagesNotificationsSoapClient, which pushes the interesting part of three of the four using lines far to the right. I considered var, but then the reader would have to look up what NewMessages() returns, and the declared type would depend on that method. An alias, NotificationsClient, keeps the type explicit and identical while making the line short. It is only a compile-time name for this file, so nothing outside is affected.

Where the alias stands matters. The current name is written relative to the SupplyTrack.Servicios namespace, and the service reference probably lives in a namespace below SupplyTrack. An alias at the top of the file, outside the namespace block, would then fail to resolve without a longer prefix. Placed as the first thing inside the namespace block, it looks names up through the same enclosing namespaces as the class does. I note that in a comment, since the position looks unusual next to the other using directives.

CheckShipmentNotification returns nothing, so it has no result variable to remove; only its using line changes, to use the same short type name. I leave the parameter names and their String types alone in every method, because script callers probably send the arguments by those names. The intIdShipment and WS_NewMessages locals also stay, since renaming them would add noise without making the flow any clearer.

A test would need a substitute for the remote service, which the static Tools.WebServiceTool.NewMessages() call probably makes awkward. If one is available, it should pin down that "3,7,9" produces three calls in order on a single client, that disposal happens after the last of them, and that "3,,9" throws with no client opened. For the two bool methods, it is enough to check that true and false both come back unchanged and that the client is disposed when the remote call throws.

@@ -15,6 +15,10 @@
 
 namespace SupplyTrack.Servicios
 {
+    // Declared inside the namespace so that the service reference is looked up from here, just as
+    // it would be from within the class.
+    using NotificationsClient = WSShipmentMessagesNotifications.WSShipmentMessagesNotificationsSoapClient;
+
     /// <summary>
     /// Summary description for NewMessagesByShipments
     /// </summary>
@@ -27,60 +31,45 @@
         [WebMethod(EnableSession = true)]
         public bool CanGetNewNotifications(String IdShipment, String EmailUser)
         {
-            bool result = false;
-
             // Int32.Parse throws on null or non-numeric text, so a bad id fails the call before
             // any remote request is made.
             int intIdShipment = Int32.Parse(IdShipment);
 
-            using (WSShipmentMessagesNotifications.WSShipmentMessagesNotificationsSoapClient WS_NewMessages = Tools.WebServiceTool.NewMessages())
+            using (NotificationsClient WS_NewMessages = Tools.WebServiceTool.NewMessages())
             {
-                result = WS_NewMessages.CanGetNotificationsByShipments(intIdShipment, EmailUser);
+                return WS_NewMessages.CanGetNotificationsByShipments(intIdShipment, EmailUser);
             }
-
-            return result;
         }
 
         [WebMethod(EnableSession = true)]
         public bool HasNewNotifications(String IdShipment, String EmailUser)
         {
-            bool result = false;
-
             int intIdShipment = Int32.Parse(IdShipment);
 
-            using (WSShipmentMessagesNotifications.WSShipmentMessagesNotificationsSoapClient WS_NewMessages = Tools.WebServiceTool.NewMessages())
+            using (NotificationsClient WS_NewMessages = Tools.WebServiceTool.NewMessages())
             {
-                result = WS_NewMessages.GetNewNotificationsByShipment(intIdShipment, EmailUser);
+                return WS_NewMessages.GetNewNotificationsByShipment(intIdShipment, EmailUser);
             }
-
-            return result;
         }
         [WebMethod(EnableSession = true)]
         public int[] ShipmentsNewMsg(String IdShipment, String EmailUser)
         {
-            List<Int32> IDs = new List<int>();
-            List<Int32> response = new List<Int32>();
             // Takes a comma-separated list: "3,7,9" becomes three ids and three remote calls on
             // one client, and if only 7 has new messages the result is [7]. Order and duplicates
             // are kept, and an empty entry such as in "3,,9" makes Convert.ToInt32 throw before
             // any call.
-            String[] Ids = IdShipment.Split(new char[]{','});
-            IDs = Ids.Select(str => Convert.ToInt32(str)).ToList();
+            int[] ids = IdShipment.Split(',')
+                .Select(str => Convert.ToInt32(str))
+                .ToArray();
 
-            WSShipmentMessagesNotifications.WSShipmentMessagesNotificationsSoapClient ws;
-            bool bResult;
-            using ( ws = Tools.WebServiceTool.NewMessages())
+            using (NotificationsClient WS_NewMessages = Tools.WebServiceTool.NewMessages())
             {
-                foreach (int position in IDs)
-                {
-                    bResult = ws.GetNewNotificationsByShipment(position, EmailUser);
-                    if( bResult )
-                        response.Add(position);
-                }
+                // Where is lazy: ToArray has to stay inside this block so that every remote call
+                // is made before the client is disposed.
+                return ids
+                    .Where(id => WS_NewMessages.GetNewNotificationsByShipment(id, EmailUser))
+                    .ToArray();
             }
-
-            int[] arrResult = response.ToArray();
-            return arrResult;
         }
 
         [WebMethod(EnableSession = true)]
@@ -88,7 +77,7 @@
         {
             int intIdShipment = Int32.Parse(IdShipment);
 
-            using (WSShipmentMessagesNotifications.WSShipmentMessagesNotificationsSoapClient WS_NewMessages = Tools.WebServiceTool.NewMessages())
+            using (NotificationsClient WS_NewMessages = Tools.WebServiceTool.NewMessages())
             {
                 // Returns nothing; the effect is whatever the remote CheckNotificationsByShipment
                 // does for that shipment and user.
